The test helper that plays a turn for a player over HTTP can only play a perfect turn: all three answers right, each worth the given points. Tests therefore cannot have a rival, or this install's player, get only some answers right or lose a round. Tests need a way to say how many of the three answers are right. Existing calls must still play a perfect turn.

Right now `PlayTurn` fetches the match's questions from `requestQuestionUrl`. It then posts one entry per question to `submitAnswerUrl`, keyed "1" to "3". Each entry sends the question's `quest_answer` back as the answer, with the caller's `score` and a fixed duration of 5000. Every turn it plays is therefore flawless. `ProfileTests` calls it as `run.PlayTurn(who, id, 100)` to get a finished match. But no test can drive a rival to a partial or losing turn, so rounds that depend on who answered more are out of reach.

I want an optional trailing parameter, `right`, with a default of 3. The first `right` questions get their real answer and the caller's score. The rest get a wrong answer and 0 points. A count is better than a list of booleans. Turns are scored by how many answers are right, and a count keeps the call short. A default of 3 keeps `PlayTurn(who, id, 100)` compiling, and it sends exactly the same body as today. The order stays fixed with the right answers first. Tests that care only about the total don't need to pick positions.

For the wrong answer I return "not " followed by the real answer, in a small static helper beside `PlayTurn`. The text is derived from the right answer, so it never equals it. The server stand-in probably marks an answer right by comparing it with `quest_answer`, so any differing string should count as wrong. That still has to be checked against how the stand-in scores submissions. Putting this in one helper means only one place changes if the stand-in turns out to want, say, one of the offered options. A wrong answer also sends score 0. A client that misses a question would not claim points for it, and a stand-in that trusts the posted score would otherwise credit a miss.

A `right` value outside 0 to 3 has no meaning, because a turn always has three answers. Without a check, 5 would quietly behave like 3 and -1 like 0. An `ArgumentOutOfRangeException` makes such a mistake fail where it was made, not as a puzzling score later. The comment above `PlayTurn` says all three answers are right, so it has to describe the new rule instead. `WaitTurn` and the other helpers need no change.

With `PlayTurn(who, id, 100)`, entries 1, 2 and 3 carry their `quest_answer` and score 100 each, the same as today. With `PlayTurn(who, id, 100, 1)`, entry 1 carries its `quest_answer` with score 100. Entries 2 and 3 carry "not " plus their answer with score 0. A test should play such a turn for one side and check that the match detail credits only one right answer, or that that side loses the round.

@@ -121,12 +121,22 @@
 			return id;
 		}
 
-		// Plays a player's turn in a match: all three answers right, `score` points each.
-		public JsonNode PlayTurn(string playerId, string matchId, int score)
+		// Plays a player's turn in a match: the first `right` of its three answers right, `score` points each, and the rest
+		// wrong, with no points. By default all three are right.
+		public JsonNode PlayTurn(string playerId, string matchId, int score, int right = 3)
 		{
+			if (right < 0 || right > 3)
+				throw new ArgumentOutOfRangeException(nameof(right), "a turn has three answers");
 			var q = Api("requestQuestionUrl/" + playerId + "/" + matchId)["questions"].AsArray();
 			return Api("submitAnswerUrl/" + playerId + "/" + matchId, new { data = Enumerable.Range(0, 3).ToDictionary(i => (i + 1).ToString(),
-				i => new { id = (string)q[i]["quest_id"], answer = (string)q[i]["quest_answer"], score, duration = 5000 }) });
+				i => new { id = (string)q[i]["quest_id"], answer = i < right ? (string)q[i]["quest_answer"] : WrongAnswer(q[i]),
+					score = i < right ? score : 0, duration = 5000 }) });
+		}
+
+		// An answer that is not the question's right one: its right answer with text before it, so the two never match.
+		static string WrongAnswer(JsonNode question)
+		{
+			return "not " + (string)question["quest_answer"];
 		}
 
 		// Runs frames until the rival has played and the turn is the player's again, or (toEnd) until the match is over;
